When a bar contains a clearing start, the back-tester sends the bar's close one second before the clearing start and again at the clearing start. The low and high ticks, however, are still placed at a quarter and a half of the full bar. If the clearing begins early in the bar, those extreme ticks can land at or after the clearing start. The close is then stamped earlier than the tick before it, so emulator time runs backwards within one bar.

Every bar's ticks should carry non-decreasing timestamps. Bars without clearing, and bars whose extremes already fit before the clearing, should keep their current tick times.

FillFrames turns each candle into price ticks at fixed offsets from the bar start. The `Time` array holds those offsets: a quarter of the bar, half of the bar, and one second before its end. The open is sent at the bar start. The two extremes go at `Time[0]` and `Time[1]`, with the low first for a rising or flat bar and the high first for a falling one. The close normally goes at `Time[2]`.

For MICEX and FORTS the method also looks for a clearing tuple whose start lies strictly inside the bar and whose end is not before the bar end. When one matches, the close is sent at `time_clearing - 1` and again at `time_clearing`, on the bar's date, instead of at `Time[2]`. Nothing moves the extremes, though. They stay at a quarter and a half of the whole bar, wherever the clearing falls.

Here is a concrete case. Take a tuple like (67500, 68400) and a 30-minute bar starting at 18:30, so `BarStart` is 66600 and `BarEnd` is 68400. The match condition holds: 66600 < 67500, 68400 > 67500, and 68400 is not greater than 68400. `Time[0]` is 450 s and `Time[1]` is 900 s. The ticks come out at 66600, 67050, 67500, 67499 and 67500 s, so the fourth tick goes back one second. With a 20-minute bar at 18:40 (`BarStart` 67200) the extremes fall at 67500 and 67800 s, and the close follows at 67499. Start feeds each timestamp straight into `Connector.UpdateData`, so the emulator's clock, the `ServerDateTime` used for log rows, and whatever the modules do with time all see time running backwards.

The fix should touch only the bars that are actually broken. I will keep the standard offsets whenever the half-bar offset is already strictly before the tick at `time_clearing - 1`. Only when it is not do I place the extremes at a quarter and a half of the span from the bar start to that tick, using the same `divider` and the same flooring as `Time`. That span is `time_clearing - 1 - BarStart` seconds.

For the 30-minute bar above the span is 899 s, so the extremes land at 224 s and 449 s. The tick times become 66600, 66824, 67049, 67499 and 67500. A 60-minute bar at 18:00 against the same tuple has a span of 2699 s. Its `Time[1]` of 1800 s is already below that, so its ticks stay exactly as today: 64800, 65700, 66600, 67499 and 67500.

I considered rescaling every clearing bar to its pre-clearing span, since that is simpler. It would silently move ticks in bars that work correctly now and change back-test results for no reason. I also considered simply clamping the extremes to `time_clearing - 1`, but then they would coincide with the close tick and the bar's path would collapse onto one instant. Scaling inside the available span keeps the same quarter-and-half shape the rest of the method uses.

The smallest case is a clearing that starts one second after the bar opens. The span is then 0, both extremes sit at the bar start together with the open, and the close follows at 0 s and 1 s offset. The ticks are non-decreasing, with ties but no reversal. The span can never be negative, because a match needs `BarStart < Item1`. Bars with no clearing pass `time_clearing` as 0 and keep the standard offsets untouched, and so do all exchanges other than MICEX and FORTS. The calculation moves into a small private static method next to FillFrames. The enqueue code then reads the two offsets from it instead of indexing `Time` directly.

The comment at the top of FillFrames and the comment above the enqueue lines both state that the extremes are at a quarter and a half of the bar. I will reword them to cover the clearing case. A test should feed a bar whose clearing starts before its midpoint and check that the queued timestamps never decrease. It should also feed a bar whose clearing starts late and check that the timestamps are unchanged.

@@ -602,7 +602,8 @@
       if (Data.TimeFrame > 1440) return;
 
       // Intra-bar tick offsets are a quarter and a half of the bar, and one second before its end.
-      // For TimeFrame 5 (300 s) they are 75 s, 150 s and 299 s.
+      // For TimeFrame 5 (300 s) they are 75 s, 150 s and 299 s. In a clearing bar the first two may
+      // be shrunk so that they stay before the close sent ahead of the clearing start.
       var divider = 4;
       var Time = new TimeSpan[]
       {
@@ -646,11 +647,13 @@
         }
 
         // Each bar becomes ticks at fixed times: the open at bar start, then two extremes, then
-        // the close. For a rising or flat bar (close >= open) the order is low at a quarter, then
-        // high at half. For a falling bar it is high first, then low.
+        // the close. For a rising or flat bar (close >= open) the order is low first, then high.
+        // For a falling bar it is high first, then low. The extremes sit at a quarter and a half
+        // of the bar, or of its part before the clearing when they would not fit there.
+        var Extremes = GetExtremeOffsets(Time, BarStart, time_clearing, divider);
         _priceQueue.Enqueue(new QueueItem(CallbackName.OnPrice, new object[] { new LastPriceInfo(Settings.ClassCode, Settings.SecCode, item.Open, Data.StepPrice), item.DateTime, item }));
-        _priceQueue.Enqueue(new QueueItem(CallbackName.OnPrice, new object[] { new LastPriceInfo(Settings.ClassCode, Settings.SecCode, item.Close >= item.Open ? item.Low : item.High, Data.StepPrice), item.DateTime + Time[0], item }));
-        _priceQueue.Enqueue(new QueueItem(CallbackName.OnPrice, new object[] { new LastPriceInfo(Settings.ClassCode, Settings.SecCode, item.Close >= item.Open ? item.High : item.Low, Data.StepPrice), item.DateTime + Time[1], item }));
+        _priceQueue.Enqueue(new QueueItem(CallbackName.OnPrice, new object[] { new LastPriceInfo(Settings.ClassCode, Settings.SecCode, item.Close >= item.Open ? item.Low : item.High, Data.StepPrice), item.DateTime + Extremes[0], item }));
+        _priceQueue.Enqueue(new QueueItem(CallbackName.OnPrice, new object[] { new LastPriceInfo(Settings.ClassCode, Settings.SecCode, item.Close >= item.Open ? item.High : item.Low, Data.StepPrice), item.DateTime + Extremes[1], item }));
 
         // When a clearing start was found, the close is sent twice: one second before the clearing
         // start and at the clearing start, both on the bar's date. It is not sent at bar end. With
@@ -666,6 +669,32 @@
         }
       }
       _priceQueue.Enqueue(new QueueItem(CallbackName.OnStop, null));
+    }
+
+    /// <summary>
+    /// Возвращает смещения тиков экстремумов внутри бара
+    /// </summary>
+    /// <param name="Time">Стандартные смещения</param>
+    /// <param name="BarStart">Начало бара, с</param>
+    /// <param name="time_clearing">Начало клиринга, с (0 - клиринга нет)</param>
+    /// <param name="divider">Делитель бара</param>
+    private static TimeSpan[] GetExtremeOffsets(TimeSpan[] Time, int BarStart, int time_clearing, int divider)
+    {
+      // Without clearing, or when both extremes already fall before the close sent one second
+      // before the clearing start, the standard quarter and half offsets are kept.
+      if (time_clearing <= 0) return new TimeSpan[] { Time[0], Time[1] };
+
+      var last = time_clearing - 1 - BarStart;
+      if (Time[1].TotalSeconds < last) return new TimeSpan[] { Time[0], Time[1] };
+
+      // Otherwise the quarter and half are taken of the part of the bar before that close, so
+      // the ticks never go back in time. For the bar 66600–68400 with clearing start 67500, last
+      // is 899 and the offsets become 224 s and 449 s instead of 450 s and 900 s.
+      return new TimeSpan[]
+      {
+        new TimeSpan(0, 0, Convert.ToInt32(Math.Floor(last / (float)divider))),
+        new TimeSpan(0, 0, Convert.ToInt32(Math.Floor(last / (float)divider * 2))),
+      };
     }
 
     /// <summary>
